When drawing the LCh cylinder fails partway, the failure leaves traces. The shader program stays in use, its vertex attributes stay enabled and the array buffer stays bound, so whatever is drawn next can inherit them. The retry also abandons the vertex buffer it replaces, and a buffer whose upload fails is never freed, so a fault that repeats on every frame keeps using up GL memory. A failed pass or upload should leave no binding, enabled attribute or orphaned buffer behind. Successful drawing, the single retry and the way errors reach the caller should stay as they are.

The drawing pass switches GL into a particular state before it draws: it puts the shader's program in use, enables every attribute in shader.Attributes and binds Vbo as the array buffer. The calls that undo this stand at the end of the same straight run of statements, after GL.DrawArrays. They are reached only if nothing in between throws, yet Render clearly expects throwing, because it catches any Exception, calls Recovery and runs the pass again.

When the second pass succeeds, its own ending hides most of the damage. When it throws too, the exception leaves Render with the program, the attributes and the binding still set. Even a successful retry is not entirely safe, because Recovery swaps in a new CylinderShader first. The closing loop then disables the attributes of the new shader, not those the old one enabled. The locations are probably the same in practice, but the cleanup should not depend on that.

The second weakness is the buffer. Recovery calls CreateBuffer straight away, and GL.GenBuffers writes a new name over Vbo. If the failed pass already had a loaded buffer, its name is lost and nothing can delete it any more. Suppose Vbo is 7 and a uniform call throws. Today Recovery generates, say, 8, and 7 stays allocated with its 722 vertices of 12 bytes each, 8664 bytes in all. If the fault persists, every call to Render abandons another buffer of that size. With the new lines Recovery deletes 7 before it asks for a replacement, so at most one cylinder buffer is held by this object.

The third weakness sits inside CreateBuffer. The name is generated first, and bufferLoaded becomes true only after the upload. If GL.BufferData throws with Vbo at 7, then 7 is left bound and the flag is still false. Dispose returns early when the flag is false, so it passes that buffer by, and the next build overwrites the name. If the upload in Recovery fails as well, one call to Render loses two names. With the new lines each failing upload deletes its own buffer, unbinds the target and rethrows, so the same call loses none.

For the drawing state I choose try and finally around everything from GL.UseProgram to GL.DrawArrays, with the existing three cleanup steps in the finally block. The alternative the code suggests is to do the cleanup in Render's catch, but that covers only the first pass: the second runs inside that catch and its exceptions go straight to the caller. Cleaning up inside the pass treats both runs alike. It also happens while shader still refers to the object whose attributes were enabled, which settles the worry about differing locations.

The cleanup keeps its order: unbind the buffer, disable the attributes, drop the program. On a successful pass GL therefore receives the same calls in the same sequence as now. On a failed one some attributes may not have been enabled yet, and disabling an attribute array that is already disabled is harmless. Unbinding when nothing is bound is equally harmless, so I need no record of how far the pass got.

The early return for the LCh and visibility switches stays outside the try, and so does the lazy call to CreateBuffer. Neither has drawing state to undo at that point: the return happens before any GL call, and CreateBuffer now looks after its own binding and buffer. That keeps the finally block limited to what the try block actually sets.

For Recovery I reuse Dispose rather than write a second deletion. It already does nothing when no buffer is loaded, which is exactly the case after a failed upload, where CreateBuffer has deleted the name itself. That also rules out a double delete. The call comes before the new shader is constructed. If that constructor throws, the flag is false and the next pass simply builds the buffer again through the normal path.

Dispose needs one small reordering for this new role. Today it deletes first and clears bufferLoaded afterwards, so a deletion that throws would leave the flag true over a buffer in doubt. Now that Recovery depends on it, such a throw could repeat on every later recovery and block the rebuild. Clearing the flag first means the next pass starts afresh whatever the deletion does. A normal Dispose ends in the same condition as before.

There are limits I accept. If a cleanup call itself throws while another exception is in flight, the later one replaces it. For the first pass that makes no difference, since Render discards the exception anyway; for the second pass, or for an upload that fails in Recovery, the caller could see the cleanup's exception instead. A deletion that throws inside Recovery also reaches the caller now. Swallowing these errors would hide a broken context, so I leave them visible. I also do not release the replaced shader, because whether CylinderShader owns something that can safely be freed there still has to be checked.

Callers need no change. The engine keeps one cylinder, calls Render with the shared context and creates a fresh LChCylinder3D when it needs one, and all of that works as it does now. The number of attempts stays at two, and an error from the recovery or the second attempt still leaves Render. The opening comment of the file describes the recovery and the disposal, so it has to mention the cleanup, the deletion of the old buffer and the new order in Dispose.

A test needs a live GL context and some way to provoke a throw, for instance a shader whose uniform lookup fails. It should pin down that after a Render that throws, the current program and array buffer binding are both 0 and the shader's attribute arrays are disabled. It should also check with GL.IsBuffer that the buffer from before a recovery is gone. A failing upload deserves its own case, asserting that the generated name no longer exists, and a normal pass should still draw the 722 strip vertices.

@@ -1,9 +1,11 @@
 /*
  * Builds the cylinder's vertex buffer once, on the first pass that is allowed to draw, and draws
  * it as a triangle strip with the LCh scale, rotation and colour uniforms taken from the shared
- * ContextCieLab3D. If the pass throws, Render has Recovery make a new shader and buffer and runs
- * the pass once more; an exception from Recovery or from that second pass reaches the caller.
- * Dispose deletes the buffer and clears the flag, so the next pass builds it again.
+ * ContextCieLab3D. A pass resets the program, attributes and buffer binding it set, even when it
+ * throws. If it throws, Render has Recovery delete the old buffer, make a new shader and buffer,
+ * and runs the pass once more; an exception from Recovery or from that second pass reaches the
+ * caller. A buffer whose upload throws is deleted at once.
+ * Dispose clears the flag and deletes the buffer, so the next pass builds it again.
  */
 using System;
 using Selratia.Mosaic.CIELab3D.Shader.Planes;
@@ -52,9 +54,22 @@
             verticeCount = vertices.Length / 3;
 
             GL.GenBuffers(1, out Vbo);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * vertices.Length), vertices, BufferUsageHint.StaticDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            try
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
+                GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float) * vertices.Length), vertices, BufferUsageHint.StaticDraw);
+            }
+            catch (Exception)
+            {
+                // bufferLoaded is still false here, so Dispose would pass this buffer by, and the
+                // next build would overwrite its name.
+                GL.DeleteBuffers(1, ref Vbo);
+                throw;
+            }
+            finally
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            }
 
             bufferLoaded = true;
         }
@@ -67,6 +82,7 @@
             }
             catch (Exception)
             {
+                // The failed pass has already reset its GL state, with the shader it was using.
                 Recovery();
                 RenderPass(contextCieLab3D);
             }
@@ -74,6 +90,9 @@
 
         private void Recovery()
         {
+            // CreateBuffer overwrites Vbo, so a buffer that is still loaded has to go first. After
+            // a failed upload nothing is loaded and Dispose does nothing.
+            Dispose();
             shader = new CylinderShader();
             CreateBuffer();
         }
@@ -84,38 +103,46 @@
             if (!contextCieLab3D.UseLCh || !contextCieLab3D.ShowPlaneCylinder) return;
             if (!bufferLoaded) CreateBuffer();
 
-            GL.UseProgram(shader.ProgId);
+            try
+            {
+                GL.UseProgram(shader.ProgId);
 
-            foreach (var value in shader.Attributes.Values) GL.EnableVertexAttribArray(value);
+                foreach (var value in shader.Attributes.Values) GL.EnableVertexAttribArray(value);
 
-            GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
 
-            GL.UniformMatrix4(shader.MvpMatrix.Id, false, ref contextCieLab3D.Mvp);
-            GL.UniformMatrix4(shader.ScaleMatrix.Id, false, ref contextCieLab3D.LchGridScale);
-            GL.UniformMatrix4(shader.RotYMatrix.Id, false, ref contextCieLab3D.RotY);
-            GL.UniformMatrix4(shader.ColorMatrix.Id, false, ref contextCieLab3D.ColorMatrixInv);
-            GL.Uniform1(shader.UseTrueColor.Id, contextCieLab3D.TrueColorPlaneCylinder ? 1 : 0);
-            GL.Uniform4(shader.Color.Id, (Color4)contextCieLab3D.ColorPlaneCylinder);
-            GL.UniformMatrix4(shader.Lab2EyeMatrixInv.Id, false, ref contextCieLab3D.TransLab2EyeInv);
+                GL.UniformMatrix4(shader.MvpMatrix.Id, false, ref contextCieLab3D.Mvp);
+                GL.UniformMatrix4(shader.ScaleMatrix.Id, false, ref contextCieLab3D.LchGridScale);
+                GL.UniformMatrix4(shader.RotYMatrix.Id, false, ref contextCieLab3D.RotY);
+                GL.UniformMatrix4(shader.ColorMatrix.Id, false, ref contextCieLab3D.ColorMatrixInv);
+                GL.Uniform1(shader.UseTrueColor.Id, contextCieLab3D.TrueColorPlaneCylinder ? 1 : 0);
+                GL.Uniform4(shader.Color.Id, (Color4)contextCieLab3D.ColorPlaneCylinder);
+                GL.UniformMatrix4(shader.Lab2EyeMatrixInv.Id, false, ref contextCieLab3D.TransLab2EyeInv);
 
-            // The pointer takes the buffer bound at that moment, so the BindBuffer above must come
-            // first; x, y and z floats are tightly packed, 12 bytes per vertex.
-            GL.VertexAttribPointer(shader.Position.Id, 3, VertexAttribPointerType.Float, false, 3 * sizeof(float), 0);
+                // The pointer takes the buffer bound at that moment, so the BindBuffer above must come
+                // first; x, y and z floats are tightly packed, 12 bytes per vertex.
+                GL.VertexAttribPointer(shader.Position.Id, 3, VertexAttribPointerType.Float, false, 3 * sizeof(float), 0);
 
-            // 722 strip vertices give 720 triangles, two per segment.
-            GL.DrawArrays(PrimitiveType.TriangleStrip, 0, verticeCount);
+                // 722 strip vertices give 720 triangles, two per segment.
+                GL.DrawArrays(PrimitiveType.TriangleStrip, 0, verticeCount);
+            }
+            finally
+            {
+                // Also after a pass that threw halfway: disabling an attribute that was never
+                // enabled does no harm.
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            foreach (var value in shader.Attributes.Values) GL.DisableVertexAttribArray(value);
-            GL.UseProgram(0);
+                foreach (var value in shader.Attributes.Values) GL.DisableVertexAttribArray(value);
+                GL.UseProgram(0);
+            }
         }
 
         public void Dispose()
         {
             if (!bufferLoaded) return;
+            // Cleared first, so that the next pass builds a new buffer even if the deletion throws.
+            bufferLoaded = false;
             GL.DeleteBuffers(1, ref Vbo);
-            bufferLoaded = false;
         }
     }
 }
